Numeric fields in fixed-width records often carry an implied decimal separator: a price of 12.50 in a six-character field is written 001250. A Layout cannot express this today. Reading such a field yields 1250, and writing the property puts a culture-dependent separator into the text.

Let a field declare how many decimal places it implies, and honour that in both directions regardless of the machine's culture. Excess digits round half away from zero, and a minus sign comes first. Impossible declarations should be refused at creation. Fields that declare no decimal places must behave exactly as now.

A Layout knows its width, its tag and the member it maps to, but nothing about the scale of a number. SetPropertyValue passes the incoming value straight to Convert.ChangeType with the property's type, and GetPropertyValue calls ToString on the property value and pads the result. Neither step can know that the last two digits of a field are cents. That information has to come from whoever declares the field, because the text 001250 looks the same with or without implied places.

Take a decimal property in a field with Tamanho 6. Setting it from "001250" currently stores 1250, a hundred times too much if the field implies two places. Reading back 12.50 currently gives "012.50" under the invariant culture and "012,50" under a culture with a decimal comma. So the output contains a separator that such a field does not allow, and which separator it is depends on the thread's culture. With two decimal places declared, "001250" stores 12.5, and 12.50 is written as "001250" under any culture.

The declaration belongs on Layout itself, next to Tamanho and Tag. Leaving each importer to divide after reading and multiply before writing would spread one property of the field over many places, and the two directions could easily drift apart. I also do not want to guess the scale from the property's type, since a decimal property may well sit in a field that holds whole numbers. Guessing would also alter results for declarations that exist already.

Callers write things like Layout.Cria(() => _item.Preco, 6, 116820), with the third argument given by position. The new casasDecimais parameter therefore goes last and defaults to 0, both in Cria and in the constructor, so those calls keep compiling and the third argument keeps its meaning. With 0, the validation, the reading branch and the writing branch are all skipped, and the value follows the same Convert.ChangeType and ToString path as before.

For reading, I convert the value to text with the invariant culture and parse it with NumberStyles.Integer, which accepts surrounding blanks and a leading sign but no separator. A text such as "012,50" in a field with implied places then fails with a FormatException instead of being scaled on top of its own separator. The parsed number is divided by a power of ten, and the existing Convert.ChangeType call still brings it to the property's type. That matters for double and float properties, because the division yields a decimal.

For writing, the value is multiplied by the same power of ten and rounded to a whole number. I choose MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to rounding halves to the even neighbour, which is a surprise for prices: with two places, 0.125 should become 13 and not 12. The power of ten is built by multiplying decimals in a loop. Math.Pow would return a double, and I prefer to keep the scaling in decimal arithmetic from start to end.

The sign needs its own handling. Plain zero padding on the left would put the zeros before the minus, so -12.50 in a field of six would become "0-1250", which the new reading code could not parse. I pad the absolute value to one character less and put the minus in front, which gives "-01250", and that reads back as -12.5. A value with too many digits for the field still comes out longer than Tamanho, because PadLeft does not truncate. I leave it that way, since cutting digits off a price silently would be worse.

Some declarations make no sense, and they should fail when the Layout is created, not on some later line of a file. A negative count, or more decimal places than the field has characters, raises ArgumentOutOfRangeException. So does anything above 28, because the next power of ten no longer fits in a decimal. Decimal places on anything other than a decimal, double or float property raise ArgumentException, since an int would silently lose its fraction. Nullable properties are refused as well: Convert.ChangeType cannot convert to a nullable type, and a blank field would first need an agreed meaning.

Tests should pin both directions for a decimal property with width 6 and two places: "001250" to 12.5 and back to "001250", 0.05 to "000005", and -12.50 to "-01250" and back. They should run under a culture with a decimal comma as well as the invariant one. A double property deserves one round trip, and 0.125 should give "000013". Further cases should cover the refused declarations and the FormatException for a text with a separator. Finally, a field without decimal places should still store 1250 from "001250", which guards the declarations already in use.

@@ -3,8 +3,11 @@
  * expression taken from a lambda such as () => to.Preco. SetPropertyValue and GetPropertyValue
  * resolve that expression's property by reflection. They apply it to the target passed in, not to
  * the object captured by the lambda. Values read back are padded on the left to the field width.
+ * A field with CasasDecimais holds its number without a separator: with two places and width 6,
+ * 12.50 is the text "001250".
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Linq.Expressions;
 using Alnolor.MGV6.Comuns.Utils;
@@ -25,8 +28,10 @@
             this.Tamanho = tamanho;
         }
 
-        internal Layout(Expression expression, int tamanho, int tag = 0)
+        internal Layout(Expression expression, int tamanho, int tag = 0, int casasDecimais = 0)
         {
+            if (casasDecimais != 0) ValidaCasasDecimais(expression, tamanho, casasDecimais);
+            this.CasasDecimais = casasDecimais;
             this._expression = expression;
             this.Tamanho = tamanho;
             this.Tag = tag;
@@ -37,6 +42,11 @@
 
         internal int Tag { get; private set; }
 
+        /// <summary>
+        /// Number of implied decimal places; 0 means that the value is converted as it stands.
+        /// </summary>
+        internal int CasasDecimais { get; private set; }
+
         internal static Layout Cria(int tamanho)
         {
             return new Layout(tamanho);
@@ -45,9 +55,9 @@
         /// <summary>
         /// Only the lambda body, the member access, is kept.
         /// </summary>
-        internal static Layout Cria<T>(Expression<Func<T>> expression, int tamanho, int tag = 0)
+        internal static Layout Cria<T>(Expression<Func<T>> expression, int tamanho, int tag = 0, int casasDecimais = 0)
         {
-            return new Layout(expression.Body, tamanho, tag);
+            return new Layout(expression.Body, tamanho, tag, casasDecimais);
         }
 
         public void SetPropertyValue<T>(T target, object value)
@@ -58,8 +68,48 @@
                 PropertyInfo property = memberExpression.Member as PropertyInfo;
                 // The value is converted to the property's type first; for example, "12" becomes
                 // 12 for an int property.
-                if (property != null) property.SetValue(target, Convert.ChangeType(value, property.PropertyType), null);
+                if (property != null)
+                {
+                    if (CasasDecimais > 0) value = LeDecimal(value);
+                    property.SetValue(target, Convert.ChangeType(value, property.PropertyType), null);
+                }
             }
+        }
+
+        private static void ValidaCasasDecimais(Expression expression, int tamanho, int casasDecimais)
+        {
+            // 10 to the power of 28 is the largest power of ten that a decimal can hold.
+            if (casasDecimais < 0 || casasDecimais > Math.Min(tamanho, 28))
+                throw new ArgumentOutOfRangeException("casasDecimais");
+
+            MemberExpression memberExpression = expression as MemberExpression;
+            PropertyInfo property = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+            Type tipo = property == null ? null : property.PropertyType;
+            if (tipo != typeof(decimal) && tipo != typeof(double) && tipo != typeof(float))
+                throw new ArgumentException("Casas decimais exigem uma propriedade decimal, double ou float.", "expression");
+        }
+
+        private decimal FatorDecimal()
+        {
+            decimal fator = 1m;
+            for (int i = 0; i < CasasDecimais; i++) fator *= 10m;
+            return fator;
+        }
+
+        private decimal LeDecimal(object value)
+        {
+            // NumberStyles.Integer refuses a separator, which an implied-decimal field never has.
+            string texto = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture) / FatorDecimal();
+        }
+
+        private string EscreveDecimal(decimal valor)
+        {
+            decimal escalado = Math.Round(valor * FatorDecimal(), MidpointRounding.AwayFromZero);
+            // The sign goes before the zeros; for example, -12.50 gives "-01250".
+            string sinal = escalado < 0 ? "-" : string.Empty;
+            string digitos = Math.Abs(escalado).ToString("0", CultureInfo.InvariantCulture);
+            return sinal + digitos.PadLeft(Tamanho - sinal.Length, '0');
         }
 
         public string GetPropertyValue<T>(T target)
@@ -70,6 +120,7 @@
             {
                 PropertyInfo property = memberExpression.Member as PropertyInfo;
                 object valor = property.GetValue(target, null);
+                if (CasasDecimais > 0) return EscreveDecimal(Convert.ToDecimal(valor, CultureInfo.InvariantCulture));
 
                 dadoRetorno = valor == null ? string.Empty : valor.ToString();
                 // Strings are padded with spaces and other types with zeros. For example, int 42
